The platform interface reports the maximum number of local players, whether a signed-in user is required, which controllers are connected and whether an input has a user. Nothing combines these, so each screen that seats local players has to work out for itself who may play and who still has to sign in.

Code holding a platform should be able to ask whether an input may take a local player slot, which connected controllers fill the slots, and which should be prompted to sign in for the slots left. Existing platform implementations must keep compiling and behaving unchanged.

The interface hands out the ingredients of one decision and never the decision itself. MaxLocalPlayers is a uint limit, RequiresSignedIn is a bare flag, GetConnectedControllerList gives a list of inputs and InputHasAnyUserConnected answers for a single input. A join screen needs all four together, and nothing near those members says how they relate. Each caller that seats players has to write the same filter and the same cap, and it is easy to apply the cap before the sign-in check and give a slot to a controller that cannot use it.

The obvious move is to add members to IPlatform, but every implementer would then have to supply them. PCGamePlatform is declared as implementing IPlatform, so a new abstract member would stop it compiling until it was changed as well. Interface members with default bodies would avoid that, but they need a newer C# and Unity runtime than I can take for granted. The answer also doesn't vary by platform once the four facts are known, so it doesn't belong in each implementation anyway.

I therefore go for extension methods on IPlatform, in a static class named PlatformLocalPlayers placed next to the interface. They read like members at the call site and use only what the interface already promises. CanTakeLocalPlayerSlot holds the rule for one input: it passes when RequiresSignedIn is false, otherwise it needs InputHasAnyUserConnected to be true. GetLocalPlayerInputs walks the connected controllers in list order, keeps those that pass and stops at MaxLocalPlayers. GetInputsAwaitingSignin returns the ones that fail the rule, but no more than the slots that remain, because prompting someone who cannot be seated afterwards only misleads them.

Take a platform with RequiresSignedIn true, MaxLocalPlayers of 2, and controllers A, B and C connected, where only B and C have a user. Today the caller gets a list of A, B and C, and cutting it at two seats A, who has no user, while leaving C out. With the new methods GetLocalPlayerInputs gives B and C, and GetInputsAwaitingSignin gives an empty list because no slot is free. Raise the limit to 4 and the players are still B and C, while A is now the one awaiting sign-in. If RequiresSignedIn is false and the limit is 2, the players are A and B, and nobody awaits sign-in.

The numeric types deserve a look, since MaxLocalPlayers is a uint and List.Count is an int. C# promotes a comparison or subtraction of the two to long, so I keep the remaining slots in a long and need no cast. A very large limit can't wrap to a negative number that way, and a limit of zero simply gives two empty lists. Both methods fill a list of their own, so the caller can change the result without touching whatever list the platform handed back.

Order is a choice I want to be explicit about. Slots go to controllers in the order the platform lists them, and the app owner gets no priority. An owner late in the list could miss a slot when there are more eligible controllers than places. Moving the owner to the front would be a policy decision for the game, so I leave it to callers. The results are also a snapshot: if a user signs in between two calls, the lists can differ, and a screen should ask again when that happens.

Nothing existing changes its signature or result. PlatformEnvironment forwards its static calls to s_impl, and those calls keep working as they are; if game code only goes through that class, it will probably want thin forwards to the new methods later. I also put short comments on RequiresSignedIn and GetConnectedControllerList that point to the new class, and the header comment mentions it, because someone reading the raw members is exactly who would otherwise write the filter again.

A test can use a small fake platform with settable limit, flag and user states. It should pin down that an input without a user is skipped rather than counted against the limit, that list order is kept, that the sign-in list never exceeds the remaining slots, and that it is empty when RequiresSignedIn is false. A limit of zero is worth one case as well.

@@ -4,7 +4,9 @@
  * IPlatformInput by player ID, from the connected controller list or as the app owner. They then
  * pass that input back as the key for sign-in, save and achievement calls. Controller connection,
  * paired-user sign-in and sign-out, save completion and app constraint changes reach callers
- * through registered delegates rather than return values.
+ * through registered delegates rather than return values. PlatformLocalPlayers, below the
+ * interface, combines the player limit, sign-in requirement and connected controllers to tell who
+ * can take a local player slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +22,20 @@
 		uint MaxLocalPlayers { get; }
 		GalbeLor.Tools.Localization.Language BestLocalizationLanguage { get; }
 		PlatformEnvironment.OnlineService OnlineService { get; }
+		/// <summary>
+		/// When true, an input needs a connected user before it can take a local player slot, see
+		/// PlatformLocalPlayers.
+		/// </summary>
 		bool RequiresSignedIn { get; }
 		bool IsOnlineAgeRestricted { get; }
 		bool SupportsResolutionChange { get; }
 		bool SupportsWindowedMode { get; }
 
 		IPlatformInput GetPlayerInput(int aPlayerID);
+		/// <summary>
+		/// To seat local players, use PlatformLocalPlayers.GetLocalPlayerInputs, which also applies
+		/// the sign-in requirement and MaxLocalPlayers.
+		/// </summary>
 		List<IPlatformInput> GetConnectedControllerList();
 		bool InputHasAnyUserConnected(IPlatformInput aInput);
 		/// <summary>
@@ -71,4 +81,45 @@
 		/// </summary>
 		IPlatformVirtualKeyboard LaunchVirtualKeyboard(string aStartTxt, int aMaxLen);
 	}
+
+	/// <summary>
+	/// Tells which inputs can take a local player slot. Built only on IPlatform members, so the rule
+	/// is the same for every platform.
+	/// </summary>
+	public static class PlatformLocalPlayers
+	{
+		public static bool CanTakeLocalPlayerSlot(this IPlatform aPlatform, IPlatformInput aInput)
+		{
+			return !aPlatform.RequiresSignedIn || aPlatform.InputHasAnyUserConnected(aInput);
+		}
+
+		/// <summary>
+		/// Connected controllers that fill the local player slots, in controller list order.
+		/// </summary>
+		public static List<IPlatformInput> GetLocalPlayerInputs(this IPlatform aPlatform)
+		{
+			List<IPlatformInput> players = new List<IPlatformInput>();
+			foreach (IPlatformInput input in aPlatform.GetConnectedControllerList())
+			{
+				if (players.Count >= aPlatform.MaxLocalPlayers) break;
+				if (aPlatform.CanTakeLocalPlayerSlot(input)) players.Add(input);
+			}
+			return players;
+		}
+
+		/// <summary>
+		/// Connected controllers to prompt for sign-in, never more than the slots still free.
+		/// </summary>
+		public static List<IPlatformInput> GetInputsAwaitingSignin(this IPlatform aPlatform)
+		{
+			List<IPlatformInput> awaiting = new List<IPlatformInput>();
+			long freeSlots = aPlatform.MaxLocalPlayers - aPlatform.GetLocalPlayerInputs().Count;
+			foreach (IPlatformInput input in aPlatform.GetConnectedControllerList())
+			{
+				if (awaiting.Count >= freeSlots) break;
+				if (!aPlatform.CanTakeLocalPlayerSlot(input)) awaiting.Add(input);
+			}
+			return awaiting;
+		}
+	}
 }
